Reading a cell as an enum does not work. Through `Get<T>` or `Achieve<T>` with an enum type argument, a cell holding a number such as 2, or text such as "Green", throws InvalidCastException. Only a cell that already holds that exact enum type succeeds. `Converter` also throws for an enum type instead of returning an empty-cell default.

Enum reads should behave like the other conversions. Numbers map to the member with that value, and text maps by member name. Blank and DBNull cells still give the default. Unreadable text fails with FormatException, as it already does for numeric targets.

Every typed read in this class goes through `ChangeType<T>`. After the null, DBNull and `value is T` checks, it reduces a nullable target to its underlying type and handles a string target on its own. It then looks at text cells: blank text gives default(T), and integer targets parse the text through double. Everything else falls through to `Convert.ChangeType(value, target, CultureInfo.InvariantCulture)`. That last call is where enums break. `Convert.ChangeType` cannot produce an enum from a value of any other type, so it throws InvalidCastException whether the cell holds an Int32, a Decimal or a string. The text branch does not catch enums either, because an enum type is not `IsPrimitive`, so enum text also lands on that final call.

Take an enum `Color` with Red = 1 and Green = 2, and a row whose Int32 cell holds 2. Today `row.Get<Color>("c")` finds that a boxed Int32 is not a `Color`. The target stays `Color`, the value is not a string, and `Convert.ChangeType(2, typeof(Color), …)` throws. A string cell "Green" takes the same route and throws the same exception. Enums are probably stored in tables as their integer value or their name, so in practice enum reads work only when the table holds real `Color` values. Reading from a database never produces that case.

`Converter` fails in a related way. An enum is a value type, and `Type.GetTypeCode` reports the underlying type's code, for example Int32. That code falls inside the SByte..Decimal range the method tests, so it calls `Convert.ChangeType(0, columnType)`, which throws InvalidCastException for an enum. The existing comment lists what the range covers without mentioning this trap. For an enum, the natural empty value is the member whose value is 0, and `Enum.ToObject(columnType, 0)` returns that value boxed as the enum type. I check `IsEnum` just after the string case, before the TypeCode test, and I add a comment explaining why enums need their own branch.

In `ChangeType` I want the enum handling in a single place. It has to come late enough that the blank-text rule has already run and early enough that the final `Convert.ChangeType` never sees an enum. The spot right before that final return meets both conditions. By then, null and DBNull have returned default(T). An exact match has been cast. Blank or whitespace text has returned default(T). This matters for `Color?`, where a blank cell should read as null and not as the zero member. The integral shortcut has not fired, because an enum is not primitive. Anything that reaches the new `if (target.IsEnum)` is therefore a non-blank string or a non-null non-string value. Nullable enums are covered without extra work, because `target` already has `Nullable<>` stripped. The boxed enum that comes back casts to either `Color` or `Color?`.

I could have put the enum branch near the top, beside the string-target check. Then it would need its own blank-text test to keep the nullable case right, which duplicates an existing rule. Putting it at the bottom reuses that rule.

The conversion itself goes in a private helper, `ToEnum(object value, Type enumType)`, because the text case and the numeric case need different treatment. For non-string values I first convert to the enum's underlying type with `Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture)`, then call `Enum.ToObject`. Passing the raw value to `Enum.ToObject` does not work. It accepts only integral types, char and bool, so a Decimal or Double cell would throw ArgumentException. Going through the underlying type also covers a cell holding a different enum type, since enums implement IConvertible. It gives the rounding that integer targets already get: a Double 2.5 becomes 2 under Convert's half-to-even rule. It also gives OverflowException for values that do not fit, as an int read does. With the Int32 cell above, the new path produces `Convert.ChangeType(2, typeof(int))`, which is 2, and `Enum.ToObject(typeof(Color), 2)`, which is `Color.Green`.

A number with no matching member, such as 7 for `Color`, comes back as `(Color)7` without error. A C# cast behaves the same way, and it is the only sensible behaviour for `[Flags]` enums, where combined values are rarely declared. I state this in the helper's summary so nobody mistakes it for validation.

Text gets two routes. If the trimmed text starts like a number (a digit, a sign or a decimal point), it goes through the same double-based integer parsing that int targets already use, into the underlying type. That keeps "2" and "2.0" giving `Color.Green`, just as they give 2 for an int. `Enum.Parse` on its own would reject "2.0". Otherwise the text goes to `Enum.Parse(enumType, text)`. That accepts a member name, or a comma-separated list of names for flag enums. Enum member names cannot start with a digit, a sign or a point, so the two routes never compete. Using `text[0]` is safe here: `ToEnum` is reached only after the caller has returned for text that is blank after trimming, so the trimmed text has at least one character.

`Enum.Parse` matches case-sensitively. I keep it that way because stored names are most likely written by `ToString()` and match exactly. Accepting "green" would be a looser policy than the rest of the conversion applies to text.

An unknown name makes `Enum.Parse` throw ArgumentException. The existing comment promises FormatException for text that is not a number, and a caller reading a bad cell should not have to catch a different exception depending on whether the target is an int or an enum. So I catch ArgumentException around `Enum.Parse` and rethrow it as FormatException. The message names the text and the enum, and the original is kept as the inner exception. Numeric-looking text that fails to parse already throws FormatException from `double.Parse`, so the two routes agree.

Integer text parsing now has two users, so I move it out of `ChangeType` into a small helper, `IntegralFromText(string text, Type target)`, that returns the converted boxed value. The comment about "3.0", "1e3", half-to-even rounding and FormatException moves with it into the helper's summary, where it stays true for both callers. The int branch in `ChangeType` keeps its exact condition and simply calls the helper and casts the result. Behaviour there is unchanged: "2.5" read as int still gives 2.

What does not change: reading an enum cell as int still goes to the final `Convert.ChangeType` and works as before. Reading an enum as a string still uses `Convert.ToString` and gives the member name. Non-enum targets never reach the new branch. `Converter` for string, numeric and other types returns what it returned before. `Set` and `SetRow` are untouched. How an enum value is stored depends on the column's data type, and this task is about reading.

A test should pin down these reads with an Int32 cell. 2 gives `Color.Green`, and 7 gives `(Color)7`. A Decimal 2m gives Green. The strings "Green", " Green " and "2.0" give Green. A whitespace cell read as `Color?` gives null and read as `Color` gives the zero value. DBNull gives default. "Purple" throws FormatException with an inner ArgumentException. A flags enum read from "Read, Write" gives the combined value. `typeof(Color).Converter()` should return a boxed `Color` equal to 0. It should also confirm that `typeof(int).Converter()` still returns Int32 0 and that "2.5" read as int still gives 2.

@@ -75,6 +75,10 @@
         {
             if (columnType == typeof(string))
                 return string.Empty;
+            // An enum reports its underlying TypeCode, which falls in the numeric range below, but
+            // Convert.ChangeType cannot produce an enum, so enums get their zero value here.
+            if (columnType.IsEnum)
+                return Enum.ToObject(columnType, 0);
             // The TypeCode range SByte..Decimal covers the integer types, Single, Double and
             // Decimal, but not Char or Boolean. typeof(int) gives a boxed Int32 0, and
             // typeof(DateTime) gives DBNull.
@@ -138,13 +142,57 @@
                 // Blank or whitespace text reads as default(T), the same as DBNull.
                 if (text.Trim().Length == 0)
                     return default(T);
-                // Integer targets go through double so that "3.0" or "1e3" convert. Convert rounds
-                // half to even, so "2.5" gives 2. Text that is not a number throws
-                // FormatException.
+                // Integer targets go through IntegralFromText, see there for the rules.
                 if (target != typeof(double) && target != typeof(decimal) && target != typeof(float) && target != typeof(bool) && target != typeof(char) && target.IsPrimitive)
-                    return (T)Convert.ChangeType(double.Parse(text, CultureInfo.InvariantCulture), target, CultureInfo.InvariantCulture);
+                    return (T)IntegralFromText(text, target);
             }
+            // Convert.ChangeType throws InvalidCastException for every enum target. Blank text has
+            // already given default(T) above, so a nullable enum reads a blank cell as null.
+            if (target.IsEnum)
+                return (T)ToEnum(value, target);
             return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts non-blank text to an integer type. The text goes through double so that "3.0"
+        /// or "1e3" convert. Convert rounds half to even, so "2.5" gives 2. Text that is not a
+        /// number throws FormatException.
+        /// </summary>
+        private static object IntegralFromText(string text, Type target)
+        {
+            return Convert.ChangeType(double.Parse(text, CultureInfo.InvariantCulture), target, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a cell value to an enum. Text is read as a member name, as a comma separated
+        /// list of names for [Flags] enums, or as a number when it starts like one. Numbers keep
+        /// their value even when no member is defined for it, as a cast would. Only called with
+        /// text that is not blank.
+        /// </summary>
+        private static object ToEnum(object value, Type enumType)
+        {
+            Type underlying = Enum.GetUnderlyingType(enumType);
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                // Text that starts like a number takes the integer path, so "2.0" gives the same
+                // member as 2, as it would give 2 for an int target. Member names cannot start so.
+                if (char.IsDigit(text[0]) || text[0] == '-' || text[0] == '+' || text[0] == '.')
+                    return Enum.ToObject(enumType, IntegralFromText(text, underlying));
+                try
+                {
+                    return Enum.Parse(enumType, text);
+                }
+                catch (ArgumentException ex)
+                {
+                    // An unknown name fails like any other unreadable text.
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a member of {1}.", text, enumType.Name), ex);
+                }
+            }
+            // Numbers, booleans and other enums go through the underlying integer type first,
+            // because Enum.ToObject rejects Decimal, Double and Single.
+            return Enum.ToObject(enumType, Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture));
         }
     }
 }
